The customer, member and member recharge SQL helpers each repeat the same steps to put a rename statement after their script. State that rule once for these three, so its order cannot drift between them. The SQL they return and their public signatures must stay the same.

GetSql_Customer, GetSql_Member and GetSql_MemberRecharge have the same body three times over: load a script from StatusRes into strSql, append GetSql_Rename for a second resource, return strSql. Only the two resources differ. The rule that the script comes first and the rename follows is therefore never stated, just copied, and someone changing one helper can easily break the order there and leave the other two alone.

I want one private method, GetSql_WithRename, that takes the script and the table name and returns the script followed by the rename statement. It belongs right after the method that formats StatusRes.SQL65, since it builds on that result. Folding the script into GetSql_Rename itself would be the other obvious route, but that method is public and returns the rename text alone, so I leave it as it is. The three public helpers keep their names and become one line each, with the pair of resources readable side by side. Other table helpers in the class probably share this shape and could move over later; I keep this step to the customer and member group so it is easy to check.

The text must not change by a single character, because there is no separator between script and rename. Suppose StatusRes.SQL66 held "A;", StatusRes.SQL44 held "T" and StatusRes.SQL65 held "R {0};". Today strSql starts as "A;" and ends as "A;R T;". The new expression joins "A;" and "R T;" and also gives "A;R T;". The resources are still read in the same order, script first, and an exception from String.Format still passes straight through to the caller.

The 2_35 step obtains this class through GetInstance(m_update), which this does not touch. A test should pin that each of the three helpers returns its script resource immediately followed by GetSql_Rename of its own name resource, since swapping two resource numbers is the likeliest slip here.

@@ -85,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// 脚本后接表的重命名语句
+		/// </summary>
+		private string GetSql_WithRename(string strScript,string strTable)
+		{
+			// The script must come first; no separator is added between the two parts.
+			return strScript+GetSql_Rename(strTable);
+		}
+
+		/// <summary>
 		/// 商品
 		/// </summary>
 		public string GetSql_Goods()
@@ -154,27 +163,21 @@
 		/// </summary>
 		public string GetSql_Customer()
 		{
-			string strSql=StatusRes.SQL66;
-			strSql+=GetSql_Rename(StatusRes.SQL44);
-			return strSql;
+			return GetSql_WithRename(StatusRes.SQL66,StatusRes.SQL44);
 		}
 		/// <summary>
 		/// 会员表
 		/// </summary>
 		public string GetSql_Member()
 		{
-			string strSql=StatusRes.SQL27;	
-			strSql+=GetSql_Rename(StatusRes.SQL83);
-			return strSql;
+			return GetSql_WithRename(StatusRes.SQL27,StatusRes.SQL83);
 		}
 		/// <summary>
 		/// 会员充值表
 		/// </summary>
 		public string GetSql_MemberRecharge()
 		{
-			string strSql=StatusRes.SQL100;
-			strSql+=GetSql_Rename(StatusRes.SQL54);
-			return strSql;
+			return GetSql_WithRename(StatusRes.SQL100,StatusRes.SQL54);
 		}
 		/// <summary>
 		/// 结算表
